Objects placed in a TCMObjectMsg or TCMHintInfo stay in memory for the life of the process. The GCHandle behind the last stored object is never given back, and a sender has no way to ask for that. THintDoneEvent likewise never closes its Win32 event. Both need deterministic, repeatable release through the standard disposal pattern, and freeing a THintDoneEvent should close the event too. Reading a released message should give null, and a wrapper that only reads must never free the sender's handle. Storing null should leave the parameter 0, with nothing allocated.

TCMObjectMsg moves managed objects through integer message parameters. SetWObject and SetLObject call GCHandle.Alloc on the value, keep the handle in FWHandle or FLHandle, and write its integer form into WParam or LParam. The getters turn a nonzero integer back into a handle and read Target. Storing and reading both work. What is missing is the end of the handle's life.

A handle of the default Normal type is a root: the object stays reachable until somebody calls Free. The only Free calls for these two fields sit inside the setters, so a handle goes away only when another object replaces it on the same instance. The last object stored on each message is therefore never let go, even after the message itself has been collected. For TCMHintInfo that object is a THintInfo, and whatever it references probably stays alive with it.

There is a second, smaller hole in the same setters. The old handle is freed only if the parameter is currently nonzero and the field holds a handle. If other code has put 0 into WParam in the meantime, the first test fails, the Free is skipped, and the next line overwrites FWHandle. Nothing remembers the old handle after that.

Concretely, I take a message where SetWObject stores A, WParam is then set to 0, and SetWObject stores B. Today GetWParam() returns 0, so A's handle is skipped and its only record is overwritten by B's, which keeps A rooted for good. With the new code the decision rests on FWHandle.IsAllocated alone, so A's handle is freed, B's is allocated, and WParam carries B. In the ordinary sequence, A then B with nothing in between, both versions free A and end with B.

THintDoneEvent has the same gap in Win32 form. Its constructor calls CreateEvent and stores the result in FHandle, Handle exposes it, and no member of the class closes it. Its Free only forwards to TObjectHelper.Free, which probably does something useful for disposable objects, but this class does not declare itself one. I treat the two classes together because the purpose is the same: whoever allocates a handle here must be able to give it back.

The tempting fix for the message is a finalizer that frees the handles when the wrapper is collected. I reject it, because the integer can outlive the wrapper. If a message is posted, or its parameter is copied into another record, the wrapper may be collected while a receiver has yet to read the value, and the finalizer would free a handle still in use. Only the sender knows when the message has been handled, so release has to be explicit. That makes IDisposable the natural fit, and a sender that never disposes keeps exactly the lifetime it has now.

Ownership is the rule that needs the most care. An instance wrapped around an incoming TMessage sees a nonzero parameter but has allocated nothing, so its own handle field is unallocated. Release tests that field and never the parameter, which means disposing a receiving wrapper leaves the sender's handle and the parameter alone. If the receiver stores an object of its own, it owns that one handle and no other.

Freeing alone is not enough, because the parameter would still hold the integer of a dead handle and the next getter call would convert it. So each release first compares the parameter with the handle it owns and writes 0 when they match. If they differ, someone else has put a value there, and I leave that value in place while still freeing my own handle. As an example, a TCMHintInfo with HintInfo set to X has a nonzero LParam and returns X. After Dispose, LParam is 0, HintInfo returns null, and X is no longer held by the message. A second Dispose finds both fields unallocated and does nothing.

Storing null deserves a decision of its own. Today SetLObject(null) allocates a handle whose target is null, so LParam becomes nonzero although there is no object, and that handle needs freeing like any other. I make null mean what the getters already take 0 to mean: the previous handle is freed, nothing new is allocated, and the parameter becomes 0. The getter returns null in both versions. The difference shows only to code that looks at the raw integer, and such code should now see an empty parameter for an empty message.

The W and L halves are copies of each other apart from the field and parameter they touch, and repeating the new rules in both would invite drift. I put the conversion and the replacement into two private static helpers, with the handle field passed by reference. The reference matters because GCHandle is a struct and Free has to clear the field itself, not a copy. FWHandle and FLHandle keep their names, type and internal access, since other message classes may touch them.

For the event I want to close it without assuming a particular wrapper in the Windows unit. SafeWaitHandle from the standard library closes a handle it owns, so Dispose builds one around the stored value and closes it immediately. I do not keep a SafeWaitHandle as the field: it would bring its own finalizer, and Handle is an int that callers pass straight to SetEvent. The stored value is swapped for 0 atomically first, so two calls, even from different threads, cannot both close it, and Handle then reads 0. Free calls Dispose before forwarding, so closing does not hinge on what TObjectHelper.Free does.

On the caller side, TApplication reads LMessage.HintInfo, TCMControlMsg derives from TCMObjectMsg, and other code passes HintDoneEvent.Handle to SetEvent. All of that keeps compiling, because every existing signature stays. What still has to be checked is whether any shutdown code already closes the event through the raw handle and then calls Free, since that would now close it twice. It is also worth checking that no derived message class already has a member named Dispose. Senders get the benefit once they dispose their messages after sending, which is a follow-up in their own files.

One limit remains and belongs in the comments. Disposing a message while a receiver still needs the object, or closing the event while a thread waits on it, is a caller's error that this code cannot detect. The documentation on both Dispose methods says when the call is safe, so that nobody wraps a posted message in a using block by habit.

Tests should pin the ownership rules. I would store an object, dispose, and check for a zero parameter, a null getter and an unallocated handle field, then dispose again. I would wrap a message that already carries an object, dispose the wrapper, and check that the sender still reads its object. Storing A, zeroing the parameter and storing B should leave A collectable, which a weak reference can show. Storing null should give 0 on both sides. For the event, Handle should be nonzero after construction and 0 after either Dispose or Free, with a second call harmless.

@@ -5,13 +5,17 @@
  * cached in FEnumProc, to an enumeration call, and afterwards reads the list or fields that the
  * callback filled. A nonzero or true result lets the enumeration continue, and zero stops it
  * early. TCMObjectMsg and TCMHintInfo carry managed objects through a message's integer WParam and
- * LParam by way of GCHandle. Most classes pair a static constructor, which first runs Unit's class
- * constructor, with a nested metaclass singleton whose factory method creates instances.
+ * LParam by way of GCHandle. TCMObjectMsg and THintDoneEvent own handles that the garbage collector
+ * does not reclaim: a message owns the GCHandles it allocated for the objects stored in it, and
+ * THintDoneEvent owns its Win32 event. Both give them back in Dispose. Most classes pair a static
+ * constructor, which first runs Unit's class constructor, with a nested metaclass singleton whose
+ * factory method creates instances.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using Elrevia.Delphi.System;
 using Elrevia.Vcl.SysUtils;
 using Elrevia.Vcl.Windows;
@@ -685,7 +689,9 @@
 {
     /// <summary>
     /// Typed view of a message whose LParam carries a THintInfo object by GCHandle. HintInfo reads
-    /// and writes through the LParam helpers of TCMObjectMsg.
+    /// and writes through the LParam helpers of TCMObjectMsg. Code that assigns HintInfo should
+    /// dispose the instance once the message has been handled, or the THintInfo stays reachable for
+    /// the life of the process. Code that only reads HintInfo has nothing to release.
     /// </summary>
     public class TCMHintInfo : TCMObjectMsg
     {
@@ -698,8 +704,8 @@
         
         
         /// <summary>
-        /// Replacing the hint info frees the previously allocated LParam handle before allocating
-        /// one for Value.
+        /// Replacing the hint info frees the LParam handle this instance allocated earlier, before
+        /// allocating one for Value. A null Value leaves LParam 0 with no handle behind it.
         /// </summary>
         internal void SetHintInfo(THintInfo Value)
         {
@@ -779,14 +785,16 @@
     /// <summary>
     /// Message wrapper that stores managed objects in the integer WParam and LParam. It turns each
     /// object into a GCHandle and writes the handle's integer value. The getters turn the integer
-    /// back into the handle and read its Target.
+    /// back into the handle and read its Target. The instance that stores an object owns the handle
+    /// made for it and gives it back in Dispose. An instance that only reads owns nothing.
     /// </summary>
-    public class TCMObjectMsg : TWMNoParams
+    public class TCMObjectMsg : TWMNoParams, IDisposable
     {
         /// <summary>
-        /// Handle allocated by SetWObject, kept so the next SetWObject can free it. It stays at its
-        /// zero default until this instance allocates one, for example when WParam came from a
-        /// wrapped message.
+        /// Handle allocated by SetWObject, kept so that the next SetWObject or ReleaseWObject can
+        /// free it. It is unallocated until this instance stores an object, for example when WParam
+        /// came from a wrapped message, and again after a release. FLHandle does the same for
+        /// LParam.
         /// </summary>
         internal GCHandle FWHandle;
         internal GCHandle FLHandle;
@@ -797,29 +805,35 @@
         /// </summary>
         protected object GetWObject()
         {
-            object Result;
-            if (GetWParam() != 0)
-            {
-                GCHandle Handle = (GCHandle)(System.IntPtr)GetWParam();
-                Result = Handle.Target;
-            }
-            else
-            {
-                Result = null;
-            }
-            return Result;
-        }
-        
+            return ObjectFromParam((System.IntPtr)GetWParam());
+        }
+        
+        /// <summary>
+        /// Stores Value in WParam. The handle this instance allocated for an earlier object is freed
+        /// first; a handle that arrived with a wrapped message is left to its owner. A null Value
+        /// allocates nothing and leaves WParam 0.
+        /// </summary>
         protected void SetWObject([In] object Value)
         {
-            // Both tests must pass before freeing. A nonzero WParam alone may come from elsewhere,
-            // and FWHandle is nonzero only once this instance allocated it. Setting A then B frees
-            // A's handle before B's is allocated.
-            if (GetWParam() != 0) if (((System.IntPtr)FWHandle).ToInt32() != 0) FWHandle.Free();
-            // GCHandle.Alloc with the default Normal type keeps Value reachable until the handle
-            // is freed. That lets the object survive while only an integer refers to it.
-            FWHandle = GCHandle.Alloc(Value);
-            SetWParam((int)(System.IntPtr)FWHandle);
+            SetWParam(ReplaceHandle(ref FWHandle, Value));
+        }
+        
+        /// <summary>
+        /// Frees the handle SetWObject allocated on this instance. Does nothing when there is none,
+        /// so it is safe to call repeatedly and on a wrapper that only reads.
+        /// </summary>
+        protected void ReleaseWObject()
+        {
+            if (FWHandle.IsAllocated)
+            {
+                // WParam must not keep the integer of a freed handle, because GetWObject would
+                // convert it back. A different value was put there by someone else and stays.
+                if ((System.IntPtr)GetWParam() == (System.IntPtr)FWHandle)
+                {
+                    SetWParam(0);
+                }
+                FWHandle.Free();
+            }
         }
         
         static TCMObjectMsg()
@@ -833,32 +847,95 @@
         /// </summary>
         protected object GetLObject()
         {
-            object Result;
-            if (GetLParam() != 0)
-            {
-                GCHandle Handle = (GCHandle)(System.IntPtr)GetLParam();
+            return ObjectFromParam((System.IntPtr)GetLParam());
+        }
+        
+        /// <summary>
+        /// LParam counterpart of SetWObject, tracked through FLHandle instead of FWHandle.
+        /// </summary>
+        protected void SetLObject([In] object Value)
+        {
+            SetLParam(ReplaceHandle(ref FLHandle, Value));
+        }
+        
+        /// <summary>
+        /// LParam counterpart of ReleaseWObject, with the same rule for a value that is not ours.
+        /// </summary>
+        protected void ReleaseLObject()
+        {
+            if (FLHandle.IsAllocated)
+            {
+                if ((System.IntPtr)GetLParam() == (System.IntPtr)FLHandle)
+                {
+                    SetLParam(0);
+                }
+                FLHandle.Free();
+            }
+        }
+        
+        /// <summary>
+        /// Lets go of the objects stored through this instance. Call it when the message has been
+        /// handled and nobody will read its parameters again. That is the case after a synchronous
+        /// send returns, but not right after a post. The getters then return null, and the instance
+        /// can be filled again.
+        /// </summary>
+        /// <remarks>
+        /// There is deliberately no finalizer. The integer in a parameter can outlive this wrapper,
+        /// so collecting the wrapper does not prove that the handle is no longer needed.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+            ReleaseWObject();
+            ReleaseLObject();
+        }
+        
+        /// <summary>
+        /// Shared by both getters: zero means no object, anything else is the integer form of a
+        /// live GCHandle.
+        /// </summary>
+        private static object ObjectFromParam(System.IntPtr Param)
+        {
+            object Result = null;
+            if (Param != System.IntPtr.Zero)
+            {
+                GCHandle Handle = (GCHandle)Param;
                 Result = Handle.Target;
             }
-            else
-            {
-                Result = null;
-            }
             return Result;
         }
         
-        protected void SetLObject([In] object Value)
-        {
-            // Same free-then-allocate rule as SetWObject, tracked through FLHandle instead of
-            // FWHandle.
-            if (GetLParam() != 0) if (((System.IntPtr)FLHandle).ToInt32() != 0) FLHandle.Free();
-            FLHandle = GCHandle.Alloc(Value);
-            SetLParam(((System.IntPtr)FLHandle).ToInt32());
+        /// <summary>
+        /// Shared by both setters: frees the handle in AHandle, allocates one for Value and returns
+        /// the integer to put into the message parameter, or 0 for a null Value. AHandle is passed
+        /// by reference because GCHandle is a struct and Free must clear the field itself.
+        /// </summary>
+        private static int ReplaceHandle(ref GCHandle AHandle, object Value)
+        {
+            int Result = 0;
+            // Only the field tells whether this instance owns a handle. The parameter may hold a
+            // value from elsewhere, or may have been reset to 0 while the handle is still allocated.
+            if (AHandle.IsAllocated)
+            {
+                AHandle.Free();
+            }
+            if (Value != null)
+            {
+                // GCHandle.Alloc with the default Normal type keeps Value reachable until the handle
+                // is freed. That lets the object survive while only an integer refers to it.
+                AHandle = GCHandle.Alloc(Value);
+                Result = ((System.IntPtr)AHandle).ToInt32();
+            }
+            return Result;
         }
         
         public TCMObjectMsg() : base()
         {
         }
         
+        /// <summary>
+        /// Wraps an existing message. Handles already in its parameters belong to whoever stored
+        /// them, so disposing this wrapper frees only what is stored through it afterwards.
+        /// </summary>
         public TCMObjectMsg(TMessage Message) : base(Message)
         {
         }
@@ -1046,10 +1123,10 @@
 }namespace Elrevia.Vcl.Forms
 {
     /// <summary>
-    /// Owns a Win32 event object whose handle is created in the constructor and exposed read-only
-    /// through Handle.
+    /// Owns a Win32 event object whose handle is created in the constructor, exposed read-only
+    /// through Handle and closed by Dispose or Free.
     /// </summary>
-    internal class THintDoneEvent
+    internal class THintDoneEvent : IDisposable
     {
         internal int FHandle;
         public THintDoneEvent() : base()
@@ -1061,7 +1138,25 @@
         }
         
         /// <summary>
-        /// Read-only view of the handle created at construction. Nothing in this class replaces it.
+        /// Closes the event. Call it only when no thread waits on Handle any more. Later calls do
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            // Taking the value out of the field atomically means that only one caller gets to close
+            // it, even if two threads arrive here together.
+            int OldHandle = System.Threading.Interlocked.Exchange(ref FHandle, 0);
+            if (OldHandle != 0)
+            {
+                // The safe handle is told that it owns the event, so Close closes it.
+                SafeWaitHandle EventHandle = new SafeWaitHandle(new System.IntPtr(OldHandle), true);
+                EventHandle.Close();
+            }
+        }
+        
+        /// <summary>
+        /// Read-only view of the handle created at construction. It becomes 0 once the event has
+        /// been closed.
         /// </summary>
         [BrowsableAttribute(false)]
         public int Handle
@@ -1079,8 +1174,13 @@
         
         #region Supporting routines
         
+        /// <summary>
+        /// Closes the event before forwarding. Dispose can safely run twice, so it does no harm if
+        /// the helper disposes the object as well.
+        /// </summary>
         public void Free()
         {
+            Dispose();
             TObjectHelper.Free(this);
         }
 
